Every placard opens only when the follower is within 0.7 units and the player faces direction 0, and both values are hard-coded. Placards on side walls, or ones needing a larger reading area, cannot be set up. The open distance and required facing direction should be settable per placard, with today's behaviour as the default.

The placard's open and close logic lives in the phase switch in Update. Phase 0 opens when the distance from itsTargetTransform to the placard is below 0.7f and RefDirection() equals 0. Phase 2 starts closing when that distance goes above 0.7f or RefDirection() is anything but 0. Both numbers are literals that appear twice. So every placard in every scene shares one trigger radius and one facing direction. The only way to place a placard the player reads while facing another way is to copy the class.

I will add two public fields, itsPlacardRange and itsPlacardDirection. Their initializers are 0.7f and 0, and both phases read them in place of the literals. I prefer field initializers over setting them in Awake. Awake runs during AddComponent, before a builder could assign anything, and after inspector values are loaded, so it would overwrite values set in the inspector. Initializers let inspector or builder values stand. Today the scene builder sets only the two pictures after AddComponent, so those placards keep exactly their current behaviour. I keep the comparisons as they are: strict < to open and strict > to close. A follower at exactly the range stays open if already open but does not open. This edge behaviour is unchanged. The y -1 test is not a per-placard concern, so it stays fixed.

As an example, take a placard with the follower 0.9 units away and the player facing 0. Under the present lines, phase 0 fails because 0.9 is not below 0.7, so it never opens. With itsPlacardRange set to 1.0 it opens, and in phase 2 it stays open until the distance passes 1.0. With the defaults the same case gives the same result as today. A placard with itsPlacardDirection 2 opens only while RefDirection() returns 2 and closes as soon as it returns anything else. RefDirection() is compared with the literal 0 today, so it probably returns an integer and an int field compares cleanly.

A negative range, or a direction the motor never reports, simply means the placard never opens. That is acceptable for a designer setting. The header comment says "RefDirection at 0" and the phase 0 comment says "direction 0", so they need to mention the fields. A test should pin that the defaults reproduce the 0.7 and 0 checks, and that a custom range moves both the open and the close boundary together.

@@ -1,6 +1,7 @@
 /*
- * Pops up a picture on the GUI when the player stands near a placard with the motor's RefDirection
- * at 0. It hides the picture when the player leaves, turns or drops below y -1. Update scales
+ * Pops up a picture on the GUI when the player stands within itsPlacardRange of a placard with the
+ * motor's RefDirection at itsPlacardDirection (0.7 and 0 by default). It hides the picture when the
+ * player leaves, turns or drops below y -1. Update scales
  * itsPlacardSize up to 1 and back to 0 through a four-phase loop, and OnGUI draws the texture
  * through a GUI matrix that ScreenManager builds from that size. The follower, player and motor
  * references are static, so all placards share the lookup done by the first Start.
@@ -12,6 +13,11 @@
 {
     public Texture2D itsPlacardPicture;
     public Texture2D itsPlacardAplPicture;
+
+    // Distance from the follower and motor direction that open the placard; the defaults suit
+    // placards that the player reads while facing direction 0.
+    public float itsPlacardRange = 0.7f;
+    public int itsPlacardDirection = 0;
 
     [System.NonSerialized]
     private static GameObject itsTarget;
@@ -99,9 +105,9 @@
         {
         case 0:
             // All three tests must hold to open; a player below y -1 never opens the placard, even
-            // when close and facing direction 0.
-            if ((itsTargetTransform.position - itsTransform.position).magnitude < 0.7f &&
-                (0 == itsPlayerMotor.RefDirection()))
+            // when within itsPlacardRange and facing itsPlacardDirection.
+            if ((itsTargetTransform.position - itsTransform.position).magnitude < itsPlacardRange &&
+                (itsPlacardDirection == itsPlayerMotor.RefDirection()))
                 if ((-1 < itsPlayerTransform.position.y))
                 {
                     itsAudio.Play();
@@ -126,9 +132,9 @@
             break;
 
         case 2:
-            if ((0.7f < (itsTargetTransform.position - itsTransform.position).magnitude))
+            if ((itsPlacardRange < (itsTargetTransform.position - itsTransform.position).magnitude))
                 itsPlacardPhase = 3;
-            else if (itsPlayerMotor.RefDirection() != 0)
+            else if (itsPlayerMotor.RefDirection() != itsPlacardDirection)
                 itsPlacardPhase = 3;
             else if ((itsPlayerTransform.position.y < -1))
                 itsPlacardPhase = 3;
